A freshly added ChildAttachData holds a zero scale and an all-zero rotation until someone remembers to tick update_local. Snapping such an object back to its stored values, or attaching it to a parent, shrinks it to nothing. A newly added or reset component should start from the object's current placement, with harmless values otherwise. This must also work when the scene has no main camera.

The stored pose starts out as plain type defaults. local_scale and local_rot have no initial value, so a new component holds (0, 0, 0) for scale and (0, 0, 0, 0) for rotation, which is not even a valid rotation. The header comment says the pose is recorded when update_local is ticked and that ApplyLocalTransform and AttachToParent reapply the stored values. If nobody ticks the box, those helpers reapply a pose that was never captured. Much of the menu UI attaches its rows through AttachToParent, and ScrollBoardControl pulls this component in through RequireComponent, so it can arrive on an object without anyone thinking about capturing.

I want two layers. First, the fields get neutral starting values, Vector3.one and Quaternion.identity, so a component added by script at run time no longer carries a collapsing scale. Second, Unity's Reset message, which the editor sends when a component is added or reset from its menu, calls UpdateLocalTransform. That gives the same result as ticking update_local, and because the method is virtual, a subclass that records more probably gets its own capture as well. I prefer this to having the apply step guess whether zeros mean "never captured": somebody may have typed a scale by hand and left the rotation alone, and skipping that data would change what they get today.

Calling the capture from Reset exposes a weakness in it. It ends by reading Camera.main.fieldOfView directly, and Camera.main is null when no enabled camera carries the MainCamera tag, which is easy to hit in a bare scene or while working on a prefab. Adding the component there would then raise a NullReferenceException. The field of view is secondary to the pose, so without a main camera I leave camera_fov as it is: 30.5 on a new component, or the last recorded value on an older one.

Take an object at local position (10, 20, 0) with scale (1, 1, 1) and no rotation. Today, adding the component leaves local_scale at (0, 0, 0), and reapplying it makes the object vanish. With the change, adding it stores (10, 20, 0), (1, 1, 1) and the identity rotation, so reapplying restores the placement. In a scene without a main camera, a capture today stores the scale and rotation and then throws; afterwards it finishes and camera_fov stays at its previous value.

Components already saved with zeros keep them, because serialized values win over field initializers; they still need one capture or a reset from the menu. Values already captured are untouched for the same reason. An edit mode test should add the component to a moved and scaled object and check the three stored values, then repeat that with no main camera and expect camera_fov to remain 30.5. Another should check that a component which never received Reset holds unit scale and identity rotation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local position, rotation and scale captured in edit mode, so the object can later be
- * snapped back to them under a new parent. Ticking update_local in the editor records the current
- * local transform and the main camera's field of view. At play time the component disables itself,
+ * snapped back to them under a new parent. Adding or resetting the component in the editor, or
+ * ticking update_local there, records the current local transform and, if there is a main camera,
+ * its field of view. At play time the component disables itself,
  * and the static ApplyLocalTransform and AttachToParent helpers reapply the stored values.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
     {
         public bool update_local = false;
         public Vector3 local_position;
-        public Vector3 local_scale;
-        public Quaternion local_rot;
+        // Neutral values for a component that never captured anything, such as one added by script
+        // at run time. A zero scale would make the object vanish when it is applied.
+        public Vector3 local_scale = Vector3.one;
+        public Quaternion local_rot = Quaternion.identity;
         public float width;
         public float height;
         public float camera_fov = 30.5f;
@@ -48,7 +51,20 @@
             local_scale = transform.localScale;
             local_rot = transform.localRotation;
 
-            camera_fov = Camera.main.fieldOfView;
+            // A bare scene or a prefab being edited may have no main camera. The pose is still
+            // worth recording then, so only the field of view keeps its previous value.
+            Camera main_camera = Camera.main;
+            if (main_camera != null)
+            {
+                camera_fov = main_camera.fieldOfView;
+            }
+        }
+
+        // Called by the editor when the component is added or reset from its menu.
+        // Starts from the object's current placement, as if update_local had been ticked.
+        void Reset()
+        {
+            UpdateLocalTransform();
         }
 
         public void ApplyLocalTransform()
